The scene-view scale handle for UIDragObject is always drawn while one is selected. There is no way to hide it when it gets in the way of other scene tools. The scene-view code also has a branch that shows the scale value offset by the transform's local scale, but it is switched off by a hard-coded flag that nobody can reach. I want two inspector options. One shows or hides the handle. The other turns on the offset display. Both should be remembered between sessions and apply to every UIDragObject. With the defaults, the handle should behave exactly as it does today.

Today OnSceneGUI does its work unconditionally. It takes the transform of the target and sets the shared name to "scale". It reads that field through reflection as a Vector3 and draws Handles.ScaleHandle one unit along world X from the object. It then passes the handle's result to SetTargetField, which writes back only when GUI.changed is set. Nothing in the inspector controls any of this, so the handle appears on every scene redraw for every selected UIDragObject. A user has no way to get rid of it.

The same method holds a local variable, local, set to false. Two ternaries depend on it. When it is true, the handle is fed t.localScale + v3 and t.localScale is subtracted from the handle's result. When it is false, the field value goes in and comes out unchanged. The variable is a constant, so the local branch is dead code today. The comment above it even explains what false means. That is a clear sign the option was meant to be chosen by someone.

I expose both as editor settings. One setting decides whether the handle is drawn at all. The other decides whether local is true. I keep them in two private bool fields, showScaleHandle and localScaleHandle, and persist them with EditorPrefs under two string keys held in private constants. They are editor preferences rather than data of the component. Putting them on UIDragObject would change its serialized layout, which saved scenes and prefabs depend on. It would also put a scene-view concern into a runtime class. EditorPrefs is part of the UnityEditor namespace the class already imports. SceneView is in the same namespace, so no new using is needed.

OnEnable already sets up so and the properties array. After those, it loads both values with EditorPrefs.GetBool. The default for showing is true and the default for local is false. These defaults reproduce today's behaviour exactly for anyone who never touches the toggles. The handle still appears, and the field value is still shown as it is.

In OnInspectorGUI the new rows go after the momentumAmount row and before the block that draws the tooltip box when GUI.tooltip is not empty. I copy the existing row layout: BeginHorizontal, a 22-pixel icon style, an empty Info HelpBox, the control, EndHorizontal, then an empty GUI.Label over the last rect that carries the tooltip text. Each row also recomputes tooltipRect from the mouse position and the measured tooltip, using the same +4/+12 offset, 27-pixel padding, 1.7 height factor and halving loop while the width exceeds 250. The tooltip box below uses the last value of tooltipRect. Because the new rows run last, they must compute that rect the same way as the rows before them. Otherwise hovering the earlier rows would still work, but hovering the new rows would size the box from a rect computed before their tooltip was set.

I use plain EditorGUILayout.Toggle controls instead of property fields, because no SerializedProperty sits behind these values. Each toggle is wrapped in BeginChangeCheck and EndChangeCheck. The field and EditorPrefs are updated only when the user actually clicks. Writing to EditorPrefs on every repaint would be wasted work. After a change I call SceneView.RepaintAll. The scene view otherwise keeps showing or hiding the handle until its own next event, and the toggle would seem to do nothing.

The local toggle is drawn with GUI.enabled set to showScaleHandle. The offset only matters while the handle is visible, so greying it out shows that dependency. I set GUI.enabled back to true before EndHorizontal and before the tooltip label, so the label and the footer below are not disabled.

One C# detail matters here. The earlier rows declare lastRect, textSize and tooltipStyle inside their if blocks. The new rows sit at method scope, after those blocks. Declaring a local with the same name there would clash with the nested declarations, because the outer scope covers the whole method body. So the new rows use their own names: handleRect, handleTextSize, localRect and localTextSize. I also skip the unused tooltipStyle that the other rows create, since nothing reads it.

In OnSceneGUI, an early return on !showScaleHandle comes before any other work. This is better than skipping only the Handles.ScaleHandle call. When the handle is hidden, the reflection read of the scale field is skipped as well. SetTargetField also never runs, so Undo.RegisterUndo is never called. The local variable becomes bool local = localScaleHandle. The comment that says local is false, so nothing is subtracted, would now be wrong, so I rewrite it to describe both states. The class header comment gets a sentence about the two toggles.

Here is an example. Take a scale field of (1, 1, 0) and a transform localScale of (1, 1, 1). With the default settings, the handle is built from v3i = (1, 1, 0), as it is now. If the user drags the X axis to 3, the handle returns (3, 1, 0) and that is written. With the local toggle on, v3i becomes (2, 2, 1). Dragging X to 3 returns (3, 2, 1), and subtracting localScale gives (2, 1, 0) for the field. If the handle is not dragged, it returns (2, 2, 1). That minus (1, 1, 1) is (1, 1, 0), the original value. In any case SetTargetField returns early because GUI.changed is false, so an idle frame never writes a changed value.

With the show toggle off, selecting the object draws nothing in the scene view. The scale field on the component is not touched and no undo step appears. Turning the toggle back on repaints the scene view and the handle returns at the same place, with the same size from GetHandleSize.

There are some edge cases. The settings are read in OnEnable, so a second inspector that is already open, such as a locked one, keeps its cached values until it is enabled again. That is a minor inconsistency, and it does not justify querying EditorPrefs on every scene event. Both keys are global, so all UIDragObject selections and all projects on the machine share them. That fits a viewing preference. The new rows do not touch so, so ApplyModifiedProperties at the end of the pass is unaffected. The toggles also do not set the shared name field, which OnSceneGUI assigns for itself before it reads it.

A test should check several things. Fresh preferences should leave the handle visible and the field value unchanged when it is not dragged. Turning off the show toggle should mean OnSceneGUI neither reads nor writes the field and adds no undo entry. With the local toggle on and a non-unit localScale, the handle should show the field plus localScale, and a drag should store the handle's value minus localScale. Both settings should survive an inspector being disabled and enabled again.

@@ -5,7 +5,9 @@
  * again by field name. It then draws each one as a row with an info icon and an invisible hover
  * label that carries its tooltip, shows the hovered tooltip in a box, and writes the edits back.
  * The shared name field carries the property name in use, and OnSceneGUI reads and writes the
- * target's scale field through reflection with Undo recording.
+ * target's scale field through reflection with Undo recording. Two inspector toggles, saved in
+ * EditorPrefs, choose whether that handle is drawn and whether it shows the scale field offset by
+ * the transform's localScale.
  */
 using UnityEditor;
 using UnityEngine;
@@ -41,6 +43,21 @@
     /// </summary>
     private Rect tooltipRect;
 
+    /// <summary>
+    /// Whether OnSceneGUI draws the scale handle; loaded in OnEnable and saved to EditorPrefs
+    /// whenever its toggle in the inspector is changed.
+    /// </summary>
+    private bool showScaleHandle;
+
+    /// <summary>
+    /// Whether the scale handle shows the scale field added to the transform's localScale, and
+    /// subtracts localScale again from the handle's result before writing it back.
+    /// </summary>
+    private bool localScaleHandle;
+
+    private const string ShowScaleHandleKey = "UIDragObjectInspectorPlus.ShowScaleHandle";
+    private const string LocalScaleHandleKey = "UIDragObjectInspectorPlus.LocalScaleHandle";
+
     public UIDragObjectInspectorPlus() {
     }
 
@@ -50,6 +67,10 @@
         // Must match the number of slots RefreshVars fills, or writing properties[5] fails.
         count = 6;
         properties = new SerializedProperty[count];
+
+        // The defaults keep the handle visible and showing the field value itself.
+        showScaleHandle = EditorPrefs.GetBool(ShowScaleHandleKey, true);
+        localScaleHandle = EditorPrefs.GetBool(LocalScaleHandleKey, false);
     }
 
     /// <summary>
@@ -496,6 +517,71 @@
 
 
 
+        // The scene handle settings live in EditorPrefs rather than on the component, so they are
+        // drawn as plain toggles and shared by every inspected UIDragObject.
+        GUILayout.BeginHorizontal();
+
+        iconStyle = new GUIStyle();
+        iconStyle.fixedHeight = iconStyle.fixedWidth = 22f;
+        EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), iconStyle), string.Empty, MessageType.Info);
+
+        EditorGUI.BeginChangeCheck();
+        bool newShowScaleHandle = EditorGUILayout.Toggle("Show Scale Handle", showScaleHandle);
+        if(EditorGUI.EndChangeCheck()) {
+            showScaleHandle = newShowScaleHandle;
+            EditorPrefs.SetBool(ShowScaleHandleKey, showScaleHandle);
+            // The scene view only redraws on its own events, so it is asked to repaint to show or
+            // hide the handle at once.
+            SceneView.RepaintAll();
+        }
+        GUILayout.EndHorizontal();
+
+        Rect handleRect = GUILayoutUtility.GetLastRect();
+        GUI.Label(handleRect, new GUIContent(string.Empty, "Whether the scale handle is drawn in the scene view for the selected object."));
+
+        Vector2 handleTextSize = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
+
+        tooltipRect = new Rect(Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + handleTextSize.x, handleTextSize.y * 1.7f);
+
+        while(tooltipRect.width > 250f) {
+            tooltipRect.width /= 2;
+            tooltipRect.height *= 2;
+        }
+
+
+
+        GUILayout.BeginHorizontal();
+
+        iconStyle = new GUIStyle();
+        iconStyle.fixedHeight = iconStyle.fixedWidth = 22f;
+        EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), iconStyle), string.Empty, MessageType.Info);
+
+        // Offsetting by localScale only matters while the handle is drawn.
+        GUI.enabled = showScaleHandle;
+        EditorGUI.BeginChangeCheck();
+        bool newLocalScaleHandle = EditorGUILayout.Toggle("Local Scale Handle", localScaleHandle);
+        if(EditorGUI.EndChangeCheck()) {
+            localScaleHandle = newLocalScaleHandle;
+            EditorPrefs.SetBool(LocalScaleHandleKey, localScaleHandle);
+            SceneView.RepaintAll();
+        }
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+
+        Rect localRect = GUILayoutUtility.GetLastRect();
+        GUI.Label(localRect, new GUIContent(string.Empty, "Whether the scale handle shows the scale value added to the transform's local scale instead of the value alone."));
+
+        Vector2 localTextSize = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
+
+        tooltipRect = new Rect(Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + localTextSize.x, localTextSize.y * 1.7f);
+
+        while(tooltipRect.width > 250f) {
+            tooltipRect.width /= 2;
+            tooltipRect.height *= 2;
+        }
+
+
+
         // When a row has set GUI.tooltip, a plain box and an Info help box with the text are drawn
         // at tooltipRect. Repaint then asks for another pass so the box is redrawn as the mouse
         // moves.
@@ -562,15 +648,21 @@
 
     public void OnSceneGUI() {
 
+        // With the handle hidden nothing is read or written, so no undo step is recorded either.
+        if(!showScaleHandle) {
+            return;
+        }
+
         Transform t = ((MonoBehaviour)target).transform;
 
         name = "scale";
         // The scale field must hold a Vector3 here, or the unboxing cast throws.
         Vector3 v3 = (Vector3)GetTargetField(name);
         Vector3 newScale = Vector3.zero;
-        // local is false, so v3i is the field value itself and nothing is subtracted from the
-        // handle's result.
-        bool local = false;
+        // With local off, v3i is the field value itself and nothing is subtracted from the
+        // handle's result; with it on, the handle shows the field plus localScale and localScale
+        // is subtracted again before the value is written.
+        bool local = localScaleHandle;
         Vector3 v3i = (!local ? v3 : t.localScale + v3);
         // The handle sits one unit along world X from the object and is sized by GetHandleSize at
         // that point, so it keeps a steady size on screen.
